Working out what a package has to download gets disproportionately slow as packages grow. Listing a package's asset bundles compares each candidate name against every name already gathered, so the cost climbs roughly with the square of the bundle count, and building the download list then looks the package up and goes through its contents a second time. These queries should scale with the size of the package. The results must stay exactly as they are: same names, same order, same sizes, same error for a missing bundle, and still null when a package yields no bundles.

The cost sits in how FindAssetBundles keeps its result free of duplicates. It gathers names into assetBundleNames, a List<string>, and before every insertion it asks that same list whether it already contains the name. List.Contains is a linear scan, so each candidate pays for everything collected before it. All three branches do this: the entry that is itself a bundle, the scene whose bundle comes from GetAssetBundleNameByScene, and the inner loop over the assetBundlesName array.

The inner loop is the worst of the three, because one entry can contribute several names. If those arrays include shared dependencies, as they probably do, the same few names come up again and again, and each repeat costs a scan up to wherever that name sits. A name not seen before costs a scan of the whole list. A package that resolves to 1000 distinct names needs 0 + 1 + ... + 999 string comparisons for the first sightings alone, which is 499500, before a single repeat is counted.

FindDownloadFullNames adds its own overhead on top. It resolves the package with Find, then calls FindAssetBundles with the package name, which has to resolve the same package again. Once the bundles are handled it enumerates pkg.AssetsAndBundles.Values from the start, only to pick out entries whose AssetType is emPackAssetType.File. That is two lookups and two full walks for information that one walk can deliver.

The duplicate check is the part that changes the growth rate, so I settle it first. I keep the list, because callers get a List<string> and the order of first appearance is part of what they get, and I put a HashSet<string> beside it that only answers whether a name is new. HashSet.Add returns true exactly when the value was absent, so the test and the registration become one operation of roughly constant cost, and the list receives a name only when Add says so.

Equality does not shift under this. List.Contains on strings uses the default equality comparer, and a HashSet<string> built without arguments uses the same one, so names differing only in case stay distinct. A null element in the assetBundlesName array is also treated alike, since both collections accept null. In the scene branch the string.IsNullOrEmpty test has to stay to the left of the && so that an empty bundle name is never registered or added.

Returning the set itself, or sorting its contents, would be shorter, but it would change the return type or the order. Another tempting idea is to remember the computed list per package name. I reject that because Data is a public field that other code reads directly, and LoadFromScriptableObject replaces it, so a remembered result could go stale with nothing to signal it. Making the computation cheap carries no such risk.

For the second walk I want the gathering to live in one private method that takes the resolved package rather than its name. I call it CollectAssetBundles. It receives the package, the manifest and an optional list for file entries. FindAssetBundles passes null for that list and pays only a null check per entry, while FindDownloadFullNames passes a real list and gets its files from the same pass. The file test comes before the branch chain and does not divert an entry from it, so every entry still goes through the same bundle resolution as today.

The two public methods disagree about what no bundles means. FindAssetBundles answers null when the count is zero, and callers rely on null for an unknown package, so that contract stays in the public method. The private method always returns a list, possibly empty. That lets FindDownloadFullNames drop its null check around the bundle loop, since a loop over an empty list does nothing, and the body moves out one level.

Order in the download list needs care. Today all bundle items come first and the file items follow, each group in the package's enumeration order. If I appended file items during the shared walk they would be mixed in ahead of the bundles. So the walk only sets the file entries aside, and their AssetDownloadItem objects are created after the bundle loop, from the same Name and Size and with the same false flag.

A small package shows the equivalence. Say one asset resolves to hero and shared, a second to villain and shared, and there is a file words.bin of size 10. Today hero is checked against an empty list, shared against one name, villain against two, and the second shared is found at the second position: five comparisons, giving hero, shared, villain. With the set there are four Add calls, the last returns false, and the list is the same three names in the same order.

Carrying that on to downloads, let hero be native, shared be compressed with CompressSize 40 and Size 100, and villain be uncompressed with Size 70. The present code yields shared at 40, villain at 70, and words.bin at 10. The new code skips hero through the same IsNative test, picks the size through the same IsCompress choice, and appends words.bin last, so the items match. The difference is one lookup of the package and one pass over its contents.

Now that both counts are known before any item is created, the download list can be sized up front with assetBundles.Count + files.Count. That is an upper bound, since native and missing bundles add no item, so it may reserve a little too much but never has to grow. The early exit for an unknown package or a null manifest still hands back a fresh empty list, which a caller may fill without affecting anyone else.

One cost I leave alone is the pair of ContainsKey and indexer on resourcesManifest.Data.AssetBundles. It is a constant factor per distinct bundle rather than a growth problem, and folding it into a single lookup means naming the manifest's entry type or leaning on newer language syntax, which I would have to check against the compiler the project targets. I only read the name into a local once per iteration. The error text for a bundle missing from the manifest is unchanged, and the loop still continues past it.

Tests should pin results rather than timings. I would use a package where two assets share a bundle, a scene points to that same bundle, and the bundle is also listed directly, then assert the exact sequence of names with no sorting, so that both duplicates and order are covered. A second case should mix files between bundle entries and assert that file items come after every bundle item. A third should hold a package with only files whose bundle resolution finds nothing: FindAssetBundles gives null there, while FindDownloadFullNames still lists the files.

@@ -77,13 +77,31 @@
 			if (pkg == null)
 				return null;
 
+			List<string> assetBundleNames = CollectAssetBundles(pkg, resourcesManifest, null);
+			if (assetBundleNames.Count <= 0)
+				return null;
+			return assetBundleNames;
+		}
+
+		// Walks the package once and returns the distinct asset bundle names in the order
+		// they are first met (an empty list if there are none). When files is given, the
+		// plain file entries are added to it during the same walk.
+		private static List<string> CollectAssetBundles(ResourcesPackagesData.Package pkg, ResourcesManifest resourcesManifest, List<ResourcesPackagesData.AssetData> files)
+		{
 			List<string> assetBundleNames = new List<string>();
+			// the list keeps the order, the set answers whether a name is new
+			HashSet<string> seenNames = new HashSet<string>();
 
 			foreach (var kvp in pkg.AssetsAndBundles)
 			{
+				if (files != null && kvp.Value.AssetType == emPackAssetType.File)
+				{
+					files.Add(kvp.Value);
+				}
+
 				if(kvp.Value.IsAssetBundle && !kvp.Value.IsScene)
 				{
-					if (!assetBundleNames.Contains(kvp.Key))
+					if (seenNames.Add(kvp.Key))
 					{
 						assetBundleNames.Add(kvp.Key);
 					}
@@ -91,7 +109,7 @@
 				else if (kvp.Value.IsScene)
 				{
 					string bundlename = resourcesManifest.GetAssetBundleNameByScene(kvp.Key);
-					if (!string.IsNullOrEmpty(bundlename) && !assetBundleNames.Contains(bundlename))
+					if (!string.IsNullOrEmpty(bundlename) && seenNames.Add(bundlename))
 					{
 						assetBundleNames.Add(bundlename);
 					}
@@ -103,7 +121,7 @@
 					{
 						for (int i = 0; i < assetBundlesName.Length; i++)
 						{
-							if (!assetBundleNames.Contains(assetBundlesName[i]))
+							if (seenNames.Add(assetBundlesName[i]))
 							{
 								assetBundleNames.Add(assetBundlesName[i]);
 							}
@@ -112,49 +130,43 @@
 				}
 			}
 
-			if (assetBundleNames.Count <= 0)
-				return null;
 			return assetBundleNames;
 		}
 
 		public List<AssetDownloadItem> FindDownloadFullNames(string packName, ResourcesManifest resourcesManifest)
 		{
-			List<AssetDownloadItem> list = new List<AssetDownloadItem>();
 			var pkg = Find(packName);
 			if (pkg == null || resourcesManifest == null)
 			{
-				return list;
+				return new List<AssetDownloadItem>();
 			}
 
-		    var assetBundles = FindAssetBundles(packName, resourcesManifest);
+			var files = new List<ResourcesPackagesData.AssetData>();
+			var assetBundles = CollectAssetBundles(pkg, resourcesManifest, files);
+			List<AssetDownloadItem> list = new List<AssetDownloadItem>(assetBundles.Count + files.Count);
 
-            if (assetBundles != null)
+			for (int i = 0; i < assetBundles.Count; i++)
 			{
-				for (int i = 0; i < assetBundles.Count; i++)
+				string assetBundleName = assetBundles[i];
+				if (!resourcesManifest.Data.AssetBundles.ContainsKey(assetBundleName))
 				{
-					if (!resourcesManifest.Data.AssetBundles.ContainsKey(assetBundles[i]))
-                    {
-						Debug.LogError(assetBundles[i] + " ---该assetbundle 不存在,请注意package 是否配置正确");
-						continue;
-					}
+					Debug.LogError(assetBundleName + " ---该assetbundle 不存在,请注意package 是否配置正确");
+					continue;
+				}
 
-                    var assetBundle = resourcesManifest.Data.AssetBundles[assetBundles[i]];
-                    // a bundle that is not native will be downloaded, so account for it
-					// in the download size.
-					if (assetBundle.IsNative == false)
-					{
-                        var item = new AssetDownloadItem(assetBundle.AssetBundleNameWithVersion(), assetBundle.IsCompress ? assetBundle.CompressSize : assetBundle.Size, assetBundle.IsCompress);
-						list.Add(item);
-					}
+				var assetBundle = resourcesManifest.Data.AssetBundles[assetBundleName];
+				// a bundle that is not native will be downloaded, so account for it
+				// in the download size.
+				if (assetBundle.IsNative == false)
+				{
+					var item = new AssetDownloadItem(assetBundle.AssetBundleNameWithVersion(), assetBundle.IsCompress ? assetBundle.CompressSize : assetBundle.Size, assetBundle.IsCompress);
+					list.Add(item);
 				}
 			}
 			//非assetbundle也加上他的大小
-			foreach (var assetData in pkg.AssetsAndBundles.Values)
+			for (int i = 0; i < files.Count; i++)
 			{
-				if (assetData.AssetType == emPackAssetType.File)
-				{
-					list.Add(new AssetDownloadItem(assetData.Name, assetData.Size, false));
-				}
+				list.Add(new AssetDownloadItem(files[i].Name, files[i].Size, false));
 			}
 			return list;
 		}
